Reprint failures should say which value is at fault. Today an argument longer than 50 characters is silently cut before it reaches P_RePrint, so a reprint can run against a different barcode and still return true. Looking up a reprint record by an ID that does not exist fails without mentioning the ID. Refuse over-long arguments clearly, and name the missing ID.

ExcutRePint sends each string as a VarChar parameter with a Size of 50. When a string value exceeds an explicit Size, SqlParameter sends only the part that fits and raises nothing. The procedure then works on a shortened value, and the method returns true as soon as RunProcedure returns. For a reprint that is the worst kind of failure, because the shortened barcode may match nothing, or may match another label. GetModel has a milder form of the same weakness: First on an empty result throws an InvalidOperationException that says only that the sequence is empty.

Raising the Size would not settle the first case. The procedure has its own declared parameter lengths, which still have to be checked, and a larger Size could merely move the cut to the server. Returning false is possible given the bool result, but it would not say which of the five values is wrong, and a caller that ignores the result would miss it. An ArgumentException raised before the call names the argument and leaves the database untouched. I check the filled parameters in a loop against their own Size, so the limit is not written a second time, and I take the argument name from ParameterName without its leading @, which matches the names used in the assignments.

Take a BarCode of 53 characters with no trailing spaces. At present its first 50 characters go to P_RePrint and the caller gets true. With the check, the call stops with an ArgumentException for BarCode that gives 53 as the length, 50 as the limit, and the value itself. For GetModel(7) with no such row, the present error is the generic empty-sequence one; the new one says that no L_RePrintProc row has ID 7. I keep InvalidOperationException there, so any handler that already catches it still works, and FirstOrDefault lets me tell the empty case apart before throwing.

Some inputs must keep working. Exactly 50 characters fits and passes. A null value skips the length check and goes on to RunProcedure as it does now. A value that exceeds 50 only through trailing spaces loses nothing but padding when it is cut, so I measure the length without those spaces and still hand over the original string. The check counts characters, not bytes; text that takes two bytes per character in the database's code page could still be too long for the column type, and that depends on a collation I would have to look up, so I leave it out.

Tests should pin down 50 and 51 characters, a padded value, a null, and an over-long value in a position other than the first, checking ParamName and that the procedure is not called. For GetModel, one test should find an existing row and another should check both the exception type and the ID in the message.

@@ -29,7 +29,7 @@
         {
             // Each argument is sent as a VarChar of at most 50, in the order BarCode, flag,
             // OperCode, titlecode, Model, and the values are assigned by that same array index
-            // below.
+            // below. A value that does not fit in its parameter's Size is rejected before the call.
             SqlParameter[] parameters = {
 					new SqlParameter("@BarCode", SqlDbType.VarChar,50) ,            
                     new SqlParameter("@flag", SqlDbType.VarChar,50) , 
@@ -41,6 +41,23 @@
             parameters[2].Value = OperCode;
             parameters[3].Value = titlecode;
             parameters[4].Value = Model;
+            // SqlParameter cuts a string that is longer than its Size without any error, and the
+            // procedure would then reprint for a different value. Trailing spaces are not counted,
+            // because losing them does not change which value is meant.
+            foreach (SqlParameter parameter in parameters)
+            {
+                string value = parameter.Value as string;
+                if (value == null) continue;
+                int length = value.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    string name = parameter.ParameterName.TrimStart('@');
+                    throw new ArgumentException(
+                        string.Format("{0} has {1} characters, but at most {2} can be sent to P_RePrint: \"{3}\".",
+                            name, length, parameter.Size, value),
+                        name);
+                }
+            }
             // The procedure's result goes into a table named "dt" that is not read here. True is
             // returned whenever RunProcedure returns.
             DbHelper.RunProcedure("P_RePrint", parameters, "dt");
@@ -63,8 +80,15 @@
         /// </summary>
         public WelviTia.Model.L_RePrintProc GetModel(int ID)
         {
-            // First throws when no row has this ID.
-            return DbHelper.GetAccess.L_RePrintProcs.First(a => a.ID == ID);
+            // A missing row is an InvalidOperationException, as First would throw, but with the ID
+            // in the message.
+            WelviTia.Model.L_RePrintProc model = DbHelper.GetAccess.L_RePrintProcs.FirstOrDefault(a => a.ID == ID);
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No L_RePrintProc row has ID {0}.", ID));
+            }
+            return model;
         }
 
         /// <summary>
